While the template-creation dialog is working it can say where the template is going, because the progress text has a place for the destination. The two closing texts cannot: a finished run only says "Template Saved" and a stopped run only says "Cancelled". Someone who makes several templates in a row can't tell which one the message is about.

Please offer closing texts that name the destination, reading "Template saved to {0}" and "Cancelled creating template to {0}" in English, each also available with a trailing colon like the other labels. The existing texts must stay exactly as they are.

The dialog's status texts cover three moments: creating, cancelled and saved. Only the first can say where the template goes. CreatingTemplateTo is documented as "Creating template to {0}", so a caller can pass it through string.Format with a destination. Cancelled is documented as plain "Cancelled" and Saved as plain "Template Saved". Neither has a placeholder, so the destination disappears from the status at the moment the outcome is known.

An example shows the gap. Take the destination D:\Work\north.xml. Formatting the creating text gives "Creating template to D:\Work\north.xml". Formatting Saved with the same argument gives just "Template Saved", because string.Format ignores an argument that no placeholder asks for. Cancelled behaves the same way and gives "Cancelled". Nothing fails. The information simply never reaches the user, and a caller who passes the path gets no hint that it was dropped.

The most direct fix would be to put a placeholder into the existing Saved and Cancelled values. I rule that out. Any caller that shows those texts directly, which is the natural use of a string without a placeholder, would start showing a literal "{0}" on screen. Translations already held under those keys would probably also lack the placeholder, so languages would disagree about whether an argument is needed. The short forms are still useful where there is little room, so they keep their keys and values.

Another route is to let callers glue the pieces together: Saved, then " to ", then the path. That fixes English word order and an English preposition in code, where a translator can't reach them. The progress text already shows the better pattern, a whole sentence with one "{0}" that each language can put wherever it belongs. I follow it with two new properties, SavedTo and CancelledTo, each resolved under a key equal to its own name.

I also considered methods that take the destination and return the finished sentence. They would be convenient, but this set of texts hands out a string and leaves formatting to the caller, as CreatingTemplateTo does. Having one status filled in by a method and another by string.Format would make callers remember which is which. With the same shape for all three, a caller can choose a text by outcome and format it once, with the same argument, whichever text was chosen.

The wording follows the progress text. SavedTo is "Template saved to {0}" and CancelledTo is "Cancelled creating template to {0}". I prefer the longer cancelled wording because "Cancelled to" followed by a path doesn't read as English, and because it echoes the progress line the user has just been looking at. With the example destination, the new lines give "Template saved to D:\Work\north.xml" and "Cancelled creating template to D:\Work\north.xml" after formatting.

Labels here come with a colon form, so each new text gets one too: SavedToWithColon and CancelledToWithColon. They read the base property and append ":", so they follow whatever translation is resolved and need no keys of their own. The placeholder survives the concatenation. SavedToWithColon is "Template saved to {0}:", and formatting it with the example gives "Template saved to D:\Work\north.xml:". Appending the colon before or after formatting gives the same text, so a caller needs no special order.

There are a few edge cases in the placeholder. A caller who shows SavedTo without formatting it will see the braces, which is the same obligation CreatingTemplateTo already carries, so I note the placeholder beside each new text. A destination that contains braces is safe, because string.Format inserts the argument's text without parsing it again. An empty destination gives a sentence that ends in "to " with nothing after it. Callers without a destination should keep using the short forms, and I leave short comments on Cancelled and Saved that point to the longer ones.

Each new property supplies a single English item for AppType.EBR, built the same way as its neighbours. The keys are new, so other languages most likely have no entry for them yet, and I expect ResolveTranslation to fall back to the English item it is given. That fallback still has to be checked, as does whether keys must be unique beyond this dialog, since SavedTo is a fairly general name. The dialog code that picks the status text also has to switch to the new properties before users see any difference.

A test should pin the English results of all four new properties, including the colon after the placeholder. It should format SavedTo and CancelledTo with a path and compare whole sentences, then repeat with a path containing braces to show that it comes through untouched. It should also assert that Saved is still "Template Saved" and Cancelled is still "Cancelled", because leaving the short forms alone is what keeps existing displays free of a stray placeholder.

@@ -458,6 +458,8 @@
                 /// </summary>
                 public static string CreatingTemplateTo
                 {
+                    // CancelledTo and SavedTo below end in the same "to {0}", so a caller can fill
+                    // any of the three with the same destination.
                     get
                     {
                         // Holds a composite-format placeholder. Calling string.Format on it with
@@ -491,6 +493,7 @@
                 /// </summary>
                 public static string Cancelled
                 {
+                    // Names no destination. CancelledTo below is the form that does.
                     get
                     {
                         return Strings.ResolveTranslation("Cancelled",
@@ -499,6 +502,36 @@
                                 AppType = AppType.EBR,
                                 Culture = Strings.Language.English,
                                 Value = "Cancelled"
+                            });
+                    }
+                }
+
+                /// <summary>
+                /// Cancelled creating template to {0}:
+                /// </summary>
+                public static string CancelledToWithColon
+                {
+                    get
+                    {
+                        // Still holds "{0}", so it needs string.Format just as CancelledTo does.
+                        return CancelledTo + ":";
+                    }
+                }
+
+                /// <summary>
+                /// Cancelled creating template to {0}
+                /// </summary>
+                public static string CancelledTo
+                {
+                    get
+                    {
+                        // The "{0}" placeholder stands for the destination of the template.
+                        return Strings.ResolveTranslation("CancelledTo",
+                            new Strings.TranslationItem
+                            {
+                                AppType = AppType.EBR,
+                                Culture = Strings.Language.English,
+                                Value = "Cancelled creating template to {0}"
                             });
                     }
                 }
@@ -521,6 +554,7 @@
                 /// </summary>
                 public static string Saved
                 {
+                    // Names no destination. SavedTo below is the form that does.
                     get
                     {
                         // The key "Saved" and the English value "Template Saved" do not match word
@@ -537,6 +571,36 @@
                 }
 
                 /// <summary>
+                /// Template saved to {0}:
+                /// </summary>
+                public static string SavedToWithColon
+                {
+                    get
+                    {
+                        // Still holds "{0}", so it needs string.Format just as SavedTo does.
+                        return SavedTo + ":";
+                    }
+                }
+
+                /// <summary>
+                /// Template saved to {0}
+                /// </summary>
+                public static string SavedTo
+                {
+                    get
+                    {
+                        // The "{0}" placeholder stands for the destination of the template.
+                        return Strings.ResolveTranslation("SavedTo",
+                            new Strings.TranslationItem
+                            {
+                                AppType = AppType.EBR,
+                                Culture = Strings.Language.English,
+                                Value = "Template saved to {0}"
+                            });
+                    }
+                }
+
+                /// <summary>
                 /// EBR Blast Template:
                 /// </summary>
                 public static string EBRTemplateWithColon
